The quick bar loses key presses when more than one slot key goes down in the same frame. If 5 and 6 land together, only slot 0 is used. If minus or equals is typed, everything else pressed in that frame is ignored, even when the minus or equals slot is empty. Each filled slot whose key is pressed should be used once, in slot order, and shrink as it does now. A single key must still use only one slot, including on keyboard layouts where a digit key types minus or equals. Log messages stay as they are.

Update decides which slots to use in two stages. It first looks at the text typed in the current frame: an equals character means slot 7, and failing that a minus character means slot 6. Either match returns immediately. Only when neither character is present does it reach a chain of key-down checks running from Alpha5 through Alpha0 to the keypad minus and keypad equals keys, joined by else-if. So at most one slot can be used in a frame, whatever the player has pressed.

That limit is harmful because of how key-downs are reported. Input.GetKeyDown is true only in the frame where the key goes down, and Update keeps no record of a press that it skipped. A key that loses the race is therefore not delayed by a frame but lost. At a high frame rate two presses rarely coincide, but the longer a frame takes, the wider the window in which they do. A slow frame is also likely to be a busy moment, which is exactly when someone hits two quick slots in a hurry.

Take Alpha5 and Alpha6 going down in one frame, with both slots filled and "56" as the typed text. Under the present lines neither minus nor equals is found, the Alpha5 branch sends an event carrying 0 and punches slot 0, and the Alpha6 branch is never evaluated. With the new loop, slot 0 and slot 1 are tested separately, both report pressed, and two events go out carrying 0 and 1. Both slots get a fresh press time, so both shrink.

The early returns have a second, odder effect. Suppose the typed text is "5=", Alpha5 is down and slot 7 is empty. Today the equals check matches, finds nothing to use in slot 7 and still returns, so the filled slot 0 is ignored as well and nothing happens at all. After the change, slot 7 is pressed but empty and does nothing, while slot 0 is used as the player expects. The same reasoning applies to minus and slot 6.

The obvious smaller fix would be to turn every else-if into a plain if and drop the two returns. That goes wrong in a way the current order quietly prevents. The typed text and the key codes can describe the same physical press. Keypad minus normally types a minus character as well as setting its key-down, so independent checks would use slot 6 twice for one press. Each slot therefore needs a single yes-or-no answer that combines its sources.

The subtler overlap is between the digit keys and the typed characters. On a German layout, Shift with 0 types an equals sign, so Alpha0 can be down while the typed text is "=". Today the equals match wins and only slot 7 is used. A naive independent test would use slot 5 and slot 7 from one keystroke, which would spend something the player never asked for. That is a worse fault than the one I am fixing, so the early returns cannot simply disappear without something taking over this part of their job.

My rule is that when the typed text contains a minus or an equals, a digit key counts only if its own digit was typed too. With "5=" the 5 is present, so slot 0 is a separate press and is used. With "=" alone while Alpha0 is down, there is no 0 in the text, so the key is taken to be the source of the equals sign and slot 5 stays quiet. When neither character is typed, the digit key-down is enough by itself, as it is now, so a shifted digit that types some other symbol still works.

This rule is deliberately conservative. On a layout where the digit row types symbols unless shifted, a digit pressed together with a key that types minus still goes unused, because its digit never appears in the text. That is what happens today in the same situation, so nothing gets worse there, and erring towards not using a slot seems right when the input is ambiguous. Two digit keys pressed together on such a layout both work, provided neither of them types minus or equals.

I considered dropping the typed characters and reading physical minus and equals keys instead. That would make the ambiguity go away, but it would also change which key a player presses on layouts where those characters live elsewhere. Keeping the typed text as a source for slots 6 and 7 preserves those habits. The keypad keys stay as a second source for the same two slots, joined with an or, so one press seen through both routes within a frame still gives one event.

The captions already hold the character for each slot, so the typed test can use the first character of each caption rather than a second list of characters. I compare it as a char, not as a string, because a string search in .NET follows culture rules by default and hyphens are a known trouble spot there. The caption comment has to say that input now depends on these values too, since changing a caption would otherwise look purely cosmetic. The physical keys get their own array in the same slot order.

Sending the event, starting the shrink and logging move into one helper, because every key branch repeats the first two and five of them repeat the third. Logging needs care: only slots 0 to 4 write a message today, "UseQuick 1" through "UseQuick 5", and slots 5 to 7 write none. The helper keeps exactly that by logging only below slot 5 with the slot number plus one. The filled check also stays the same, requiring the QuickItem entry to be above zero before anything is sent.

The visible order of events is the one thing that becomes newly defined. When several slots are used in a frame, events go out from slot 0 upwards, regardless of the order in which the characters were typed. A frame with one press sends the same event as before. The receiving side probably handles two events in quick succession, since each is a separate CnEvent, but whether it applies some limit on item use per moment still has to be checked. If it does, it can refuse the second use, which is no worse than losing the press here.

Nothing public changes. PriteLioChat obtains this component and calls OnOwnGUI with a flag, and that entry point is left as it is. The conditions that stop hotkeys before any key is read also stay in front of the loop, so a digit typed into an active input field is still not taken as a hotkey. The header comment needs adjusting to say that every pressed slot is handled rather than one.

A test should cover the decision per slot with given typed text and key states. The cases that matter are Alpha5 with Alpha6 using slots 0 and 1, "5=" with an empty slot 7 still using slot 0, keypad minus with a typed minus using slot 6 exactly once, and Alpha0 with only "=" typed using slot 7 and not slot 5. A single Alpha5 press should also give one event and one "UseQuick 1" message. Because the input comes from static Unity calls, checking this probably means play mode with simulated keys or by hand.

@@ -1,7 +1,7 @@
 /*
  * Draws an eight-slot quick bar and triggers slot use from both keyboard and mouse. Update reads
- * keys each frame. For a slot whose InventoryManagerScript.QuickItem entry is positive, it sends a
- * CnEvent carrying the slot index and records the press time with PunchSlot. OnOwnGUI runs
+ * keys each frame. For every pressed slot whose InventoryManagerScript.QuickItem entry is positive,
+ * it sends a CnEvent carrying the slot index and records the press time with PunchSlot. OnOwnGUI runs
  * DoQuick, which draws each slot's icon, cooldown, count and key label. Both paths share
  * punchStart, so a key press makes that slot shrink and recover on the following drawn frames.
  */
@@ -49,7 +49,7 @@
 
 	/// <summary>
 	/// Caption per slot index, matching Update's keys: slots 0 to 5 are Alpha5 to Alpha0, and slots
-	/// 6 and 7 are minus and equals.
+	/// 6 and 7 are minus and equals. IsSlotPressed looks for the first character in the typed text.
 	/// </summary>
 	private static readonly string[] keyLabels = new string[]
 	{
@@ -63,6 +63,21 @@
 		"="
 	};
 
+	/// <summary>
+	/// Physical key per slot index. Slots 6 and 7 also answer to a typed minus or equals.
+	/// </summary>
+	private static readonly KeyCode[] slotKeys = new KeyCode[]
+	{
+		KeyCode.Alpha5,
+		KeyCode.Alpha6,
+		KeyCode.Alpha7,
+		KeyCode.Alpha8,
+		KeyCode.Alpha9,
+		KeyCode.Alpha0,
+		KeyCode.KeypadMinus,
+		KeyCode.KeypadEquals
+	};
+
 	public void OnOwnGUI(bool bEnClick)
 	{
 		this.DoQuick(bEnClick);
@@ -86,6 +101,23 @@
 		this.punchStart[slot] = Time.time;
 	}
 
+	private void UseSlot(int slot)
+	{
+		if (InventoryManagerScript.QuickItem[slot] <= 0)
+		{
+			return;
+		}
+		CnEvent.SendEvent(new CnEvent(11, 16)
+		{
+			[0] = slot
+		});
+		this.PunchSlot(slot);
+		if (slot < 5)
+		{
+			Debug.Log("UseQuick " + (slot + 1));
+		}
+	}
+
 	/// <summary>
 	/// Returns a size factor that dips along half a sine wave. With 0.09 s elapsed, 0.09/0.18 = 0.5
 	/// and sin(π/2) = 1, giving 0.78. Outside 0 to 0.18 s it returns 1.
@@ -117,6 +149,21 @@
 		return new Rect(num2 + (r.x - num2) * num, num3 + (r.y - num3) * num, r.width * num, r.height * num);
 	}
 
+	/// <summary>
+	/// On some layouts a digit key types minus or equals. When either was typed, a digit key counts
+	/// only if its own digit was typed too, so one key press never uses two slots.
+	/// </summary>
+	private static bool IsSlotPressed(int slot, string typed)
+	{
+		bool flag = typed.IndexOf(cnQuickSlot.keyLabels[slot][0]) >= 0;
+		bool keyDown = Input.GetKeyDown(cnQuickSlot.slotKeys[slot]);
+		if (slot >= 6)
+		{
+			return flag || keyDown;
+		}
+		return keyDown && (flag || (typed.IndexOf('-') < 0 && typed.IndexOf('=') < 0));
+	}
+
 	private void Update()
 	{
 		// No slot fires while a chat or other input field is active, so typed digits are not taken
@@ -129,126 +176,14 @@
 		{
 			return;
 		}
-		// Minus and equals are read from the typed character stream. A match returns at once, even
-		// when the slot is empty, so no other key is checked that frame.
+		// A key-down is reported for one frame only, so every slot pressed this frame is used now,
+		// in slot order.
 		string inputString = Input.inputString;
-		if (inputString.IndexOf('=') >= 0)
-		{
-			if (InventoryManagerScript.QuickItem[7] > 0)
-			{
-				CnEvent.SendEvent(new CnEvent(11, 16)
-				{
-					[0] = 7
-				});
-				this.PunchSlot(7);
-			}
-			return;
-		}
-		if (inputString.IndexOf('-') >= 0)
-		{
-			if (InventoryManagerScript.QuickItem[6] > 0)
-			{
-				CnEvent.SendEvent(new CnEvent(11, 16)
-				{
-					[0] = 6
-				});
-				this.PunchSlot(6);
-			}
-			return;
-		}
-		// The else-if chain fires at most one slot per frame. The keypad minus and equals branches
-		// reach slots 6 and 7 too.
-		if (Input.GetKeyDown(KeyCode.Alpha5))
-		{
-			if (InventoryManagerScript.QuickItem[0] > 0)
-			{
-				CnEvent.SendEvent(new CnEvent(11, 16)
-				{
-					[0] = 0
-				});
-				this.PunchSlot(0);
-				Debug.Log("UseQuick 1");
-			}
-		}
-		else if (Input.GetKeyDown(KeyCode.Alpha6))
-		{
-			if (InventoryManagerScript.QuickItem[1] > 0)
-			{
-				CnEvent.SendEvent(new CnEvent(11, 16)
-				{
-					[0] = 1
-				});
-				this.PunchSlot(1);
-				Debug.Log("UseQuick 2");
-			}
-		}
-		else if (Input.GetKeyDown(KeyCode.Alpha7))
-		{
-			if (InventoryManagerScript.QuickItem[2] > 0)
-			{
-				CnEvent.SendEvent(new CnEvent(11, 16)
-				{
-					[0] = 2
-				});
-				this.PunchSlot(2);
-				Debug.Log("UseQuick 3");
-			}
-		}
-		else if (Input.GetKeyDown(KeyCode.Alpha8))
-		{
-			if (InventoryManagerScript.QuickItem[3] > 0)
-			{
-				CnEvent.SendEvent(new CnEvent(11, 16)
-				{
-					[0] = 3
-				});
-				this.PunchSlot(3);
-				Debug.Log("UseQuick 4");
-			}
-		}
-		else if (Input.GetKeyDown(KeyCode.Alpha9))
-		{
-			if (InventoryManagerScript.QuickItem[4] > 0)
-			{
-				CnEvent.SendEvent(new CnEvent(11, 16)
-				{
-					[0] = 4
-				});
-				this.PunchSlot(4);
-				Debug.Log("UseQuick 5");
-			}
-		}
-		else if (Input.GetKeyDown(KeyCode.Alpha0))
-		{
-			if (InventoryManagerScript.QuickItem[5] > 0)
-			{
-				CnEvent.SendEvent(new CnEvent(11, 16)
-				{
-					[0] = 5
-				});
-				this.PunchSlot(5);
-			}
-		}
-		else if (Input.GetKeyDown(KeyCode.KeypadMinus))
-		{
-			if (InventoryManagerScript.QuickItem[6] > 0)
-			{
-				CnEvent.SendEvent(new CnEvent(11, 16)
-				{
-					[0] = 6
-				});
-				this.PunchSlot(6);
-			}
-		}
-		else if (Input.GetKeyDown(KeyCode.KeypadEquals))
-		{
-			if (InventoryManagerScript.QuickItem[7] > 0)
-			{
-				CnEvent.SendEvent(new CnEvent(11, 16)
-				{
-					[0] = 7
-				});
-				this.PunchSlot(7);
+		for (int i = 0; i < 8; i++)
+		{
+			if (cnQuickSlot.IsSlotPressed(i, inputString))
+			{
+				this.UseSlot(i);
 			}
 		}
 	}
